The test that says a key notifies only once among the last fifty does not hold the handler to fifty. It rechecks only keys well inside the window, so a handler that remembers about 45 keys still passes. It also throws away what the fifty filling keys fired without looking at it. Please make the event tests fail when the window is shorter or longer than fifty keys, whether the keys come in one push or in several, and when any filling key fails to notify. Keep the existing checks. Otherwise players could see repeated or missing reward notifications unnoticed.

The test is called NotificationsFireOncePerKeyAmongTheLastFifty, so I read it as the place where the number fifty is meant to be guarded. It sends n2 to n51 as one batch, clears the record, then sends n1, n51 and n10. It expects n1 to notify again and the other two to fire only events. That proves some window exists and that n1 has left it, but it says little about its size.

The trouble is the choice of keys. After n2 to n51, the oldest key a fifty-key window should hold is n2, and nobody asks about n2. The nearest question is n10, which has eight older keys in front of it. Everything between n2 and n9 can be forgotten too early and the test stays green.

Take a handler that remembers only 45 keys. After the fill it holds n7 to n51. The present batch sends n1, which is gone and notifies, pushing out n7; n51 and n10 are both still held. The record is event n1, notification n1, event n51, event n10, exactly what the assertion wants. If n2 goes first instead, that same handler has already lost it, so notification n2 turns up in the record and the comparison fails. With a true fifty, n2 gives only its event.

The position of n2 in that batch matters. When n1 notifies again it presumably takes a place in the window, and the key it displaces would be n2 itself. Asking about n2 after n1 would therefore mix up a correct handler with a short one. I put n2 in front and keep n1, n51 and n10 in their present order behind it, so the existing checks all survive.

The upper edge is loose as well. The expected record at the start of the test shows that two empty keys and x1 pass through between n1 and the fill. Whether any of those take a place is something only the handler can tell. If the empty ones do, n1 has fifty-two entries behind it, and a window of 52 would also drop it and satisfy the test. I do not want the meaning of fifty to rest on that question.

So I want a second test that begins with nothing but numbered keys. It sends n1 up to some count and then n1 again. With a count of 50, n1 has 49 keys behind it, is the oldest one still held, and must give only its event. With a count of 51 it has fifty behind it and must notify again. The 45-key handler fails the first case, and a 52-key handler fails the second because it still holds all fifty-one keys and stays silent.

A theory suits this better than more steps at the end of the existing test. Each step there inherits whatever the previous one left in the window, and once n1 has been sent again the contents depend on details such as whether a repeated key is refreshed. xUnit builds a new instance for every theory row, so every row gets its own record and its own event handler, and the packet handler is created inside the method. The comment on the fixture speaks only of tests, so it should mention rows too.

I also want those two counts delivered in pushes of ten. The window is about keys, not about pushes, and a handler that trims its list only once per batch, or in the wrong place, could look right when everything arrives together. For the count of 51 the last push carries only n51, which means the end of each range has to be capped at the count. The expected answer about n1 does not change with the push size, and that is the point of those rows.

The second gap is the discarded record. The test runs the fifty keys, waits, and calls fired.Clear() without looking. The argument about the window assumes every one of those keys was new and notified; if one had been swallowed, the later answers would rest on a false premise and a failure would point at the wrong batch. All fifty are new at that stage, so the expectation is simple: an event followed by its notification, key by key, for n2 through n51. The same expectation serves every filling push in the theory.

Since both tests need the same three things, I give them small private helpers: one for a run of numbered keys, one for the record of keys that all notify, and one that sends a batch and returns only what it fired. The last one clears the record before sending rather than afterwards, so no caller can forget it. It keeps the present wait of Loop.For(20). Waiting until an expected number of entries appears would be tempting, but half of these checks are about a notification that must not come, and such a wait could stop before an extra one shows up. Building the runs with Enumerable and SelectMany needs the System.Linq import.

Some things I leave out on purpose. I do not assert whether x1 or an empty key uses up a place, nor whether a repeat moves a key to the back of the window, because nothing in the test's name promises either. The opening batch of the existing test stays as it is. I also leave TestNetworkEvent and RewardNotification alone, since the notification tests construct both of them directly with object initialisers.

What remains to be checked is that the handler really counts to fifty with nothing else in between, which the test name and the comment beside the fill both state. If the row with 51 keys fails, the handler most likely keeps more than it claims, and that would be a finding rather than a reason to soften the row. The header comment should also say that both edges of the window are covered, so that the next person who changes the limit knows where it is held.

@@ -4,10 +4,13 @@
  * "reward" entries. The handler then raises NetworkEvents and NotificationEvents, which the test
  * class records in fired as "event key" or "notification key" strings so their order can be
  * asserted. Batch takes each entry's acknowledge flag and amount from its key, so one call can mix
- * acknowledged, plain and invalid rewards.
+ * acknowledged, plain and invalid rewards. Numbered keys from Keys fill the window of the last
+ * fifty notified keys, and both of its edges are checked: the fiftieth key back is still held and
+ * the fifty-first is forgotten.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelsaNex.ClientFramework.Net;
 using BelsaNex.ClientFramework.Net.Event;
 using BelsaNex.ClientFramework.Net.Tcp.Packet;
@@ -70,7 +73,8 @@
         private readonly List<string> fired = new List<string>();
         /// <summary>
         /// Loaded with the JSON mold reader from the MoldTests schema and molds. xUnit makes a new
-        /// instance per test, so each test has its own fired list and handler.
+        /// instance per test and per theory row, so each one has its own fired list and handler, and
+        /// no key carries over.
         /// </summary>
         private readonly MoldManager molds = MoldTests.Load(new MoldReaderJson(), MoldTests.Molds);
 
@@ -94,6 +98,35 @@
             foreach (var key in keys)
                 batch.Add("{\"type\":\"reward\",\"key\":\"" + key + "\",\"acknowledge\":" + key.StartsWith("a").ToString().ToLower() + ",\"amount\":" + (key.StartsWith("x") ? 0 : 5) + "}");
             return "{\"data\":{\"events\":[" + string.Join(",", batch) + "]}}";
+        }
+
+        /// <summary>
+        /// The numbered plain keys from first to last: Keys(2, 4) gives n2, n3 and n4.
+        /// </summary>
+        private static string[] Keys(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => "n" + i).ToArray();
+        }
+
+        /// <summary>
+        /// What fired holds when every one of the keys is new: an event and then its notification,
+        /// key by key.
+        /// </summary>
+        private static string[] AllNotified(params string[] keys)
+        {
+            return keys.SelectMany(key => new[] { "event " + key, "notification " + key }).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the keys over as one batch and runs the loop, then returns what was fired since
+        /// the batch was sent.
+        /// </summary>
+        private string[] Handle(NetworkEventsPacketHandler handler, params string[] keys)
+        {
+            fired.Clear();
+            handler.ParseEvent(molds, JsonUtils.ConvertToJsonData(Batch(keys)));
+            Loop.For(20);
+            return fired.ToArray();
         }
 
         [Fact]
@@ -124,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// n1 comes first and count - 1 other keys follow it. With 49 behind it n1 is the oldest of
+        /// the last fifty keys and gets no second notification; with fifty behind it n1 is forgotten
+        /// and notifies again. Sending the keys in smaller batches must not move that edge.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 50, false)]
+        [InlineData(51, 51, true)]
+        [InlineData(50, 10, false)]
+        [InlineData(51, 10, true)]
+        public void FirstKeyIsForgottenAfterFiftyOthers(int count, int batchSize, bool notifiesAgain)
+        {
+            using (var network = new NetworkHandler())
+            {
+                network.SetHttpHandler(new UnityHttpHandler());
+                var handler = new NetworkEventsPacketHandler(network, events, new TestEventParser { molds = molds });
+                for (var first = 1; first <= count; first += batchSize)
+                {
+                    var keys = Keys(first, Math.Min(first + batchSize - 1, count));
+                    Assert.Equal(AllNotified(keys), Handle(handler, keys));
+                }
+
+                Assert.Equal(notifiesAgain ? AllNotified("n1") : new[] { "event n1" }, Handle(handler, "n1"));
+            }
+        }
+
         [Fact]
         public void NotificationsFireOncePerKeyAmongTheLastFifty()
         {
@@ -137,17 +196,14 @@
                 Loop.For(20);
                 Assert.Equal(new[] { "event n1", "notification n1", "event n1", "event ", "notification ", "event ", "notification ", "event x1" }, fired);
 
-                var keys = new List<string>();
-                // The fifty keys n2 to n51 fill the window and push n1 out. On the next batch n1
-                // notifies again, while n51 and n10 are still in the window and fire only events.
-                for (var i = 2; i <= 51; i++)
-                    keys.Add("n" + i);
-                handler.ParseEvent(molds, JsonUtils.ConvertToJsonData(Batch(keys.ToArray())));
-                Loop.For(20);
-                fired.Clear();
-                handler.ParseEvent(molds, JsonUtils.ConvertToJsonData(Batch("n1", "n51", "n10")));
-                Loop.For(20);
-                Assert.Equal(new[] { "event n1", "notification n1", "event n51", "event n10" }, fired);
+                // The fifty keys n2 to n51 are all new, so each one notifies. They fill the window
+                // and push n1 out.
+                var keys = Keys(2, 51);
+                Assert.Equal(AllNotified(keys), Handle(handler, keys));
+                // On the next batch n2, the oldest key still held, fires only an event. It goes
+                // first because n1 then notifies again and takes a place in the window. n51 and n10
+                // are still held and fire only events.
+                Assert.Equal(new[] { "event n2", "event n1", "notification n1", "event n51", "event n10" }, Handle(handler, "n2", "n1", "n51", "n10"));
             }
         }
 
